A view model that follows a long-running task can show how far it has got, an amount, some extra info and a message, but nothing about how long the rest will take. The handler sees every percentage as it arrives, yet makes no use of the timing.

View models should be able to ask, optionally, for the estimated number of seconds left, kept up to date as notifications are applied. It should follow the recent pace, show nothing new until a pace is known, and reach zero on completion. View models that do not ask must behave as today.

ProgressNotificationHandler copies the fields of a notification onto properties that the view model picks through lambda expressions. Handle writes ProgressPercentage, then ExtraInfo, AmountProgressed and Message, and each value goes out exactly as it came in. The only progress state kept between notifications is the integer _currentPercentage, which carries no notion of time. So a user watching a batch tool sees 40 and cannot tell whether that means half a minute or an hour, although the handler is the one place where every applied percentage passes by.

Each view model could time its own property setter, but then the same arithmetic would be repeated wherever a progress bar exists, and a setter is a poor place for it because it may not notice a repeated value. The handler already ignores notifications for other ids and for lower percentages, so whatever reaches the writes is a clean, non-decreasing series. That is the right input for an estimate, and it argues for doing the work here.

The shape follows what the constructor already does: one more optional expression at the end, resolved through PropertyPath into an object and a path. I make it an Expression of Func of double, counted in seconds, because PropertyPath is already called on expressions of that type here. A TimeSpan would read a little better, but a view model can format seconds easily and I avoid leaning on helper behaviour that this class has not used so far. The parameter is called secondsRemaining, and the unit in the name leaves no doubt.

Position matters. Existing callers pass null for the third and fourth arguments and the message expression as the fifth, and at least one uses the message name. Adding the new parameter after message with a null default keeps all of those calls compiling with the same meaning. Assemblies built against the old constructor signature do need a rebuild, which is normal when these projects are built together, as they probably are.

For the arithmetic, the simplest idea is elapsed time since construction divided by the percentage. I reject that because the handler is created before the work starts, since its id has to be handed to the task first. Any time spent queueing would then count as slow progress. Instead the clock reading at the first applied notification serves as the baseline, and only the percentage gained after it counts. A task that first reports 50 is therefore not credited with having done 50 percent in no time.

A baseline that never moves has its own flaw: a task with a quick first phase and a slow second one stays too optimistic for a long while. So I keep a short list of samples, ten at most, and measure from the oldest one kept. Suppose percentages 1 to 10 arrive one per second, at seconds 1 to 10, and 11 to 19 then arrive every five seconds, the last at second 55. Measured from the first sample, the pace at 19 is 54 seconds over 18 points, or 3 seconds each, which gives 243 seconds. Measured from the oldest of ten samples, which is 10 at second 10, it is 45 seconds over 9 points, or 5 each, which gives 405. The second figure matches what the task is doing now.

A plainer case: 20 arrives at second 10 and 40 at second 20. Today the view model receives 20 and then 40 and nothing about time. With the estimate requested, the 20 writes no seconds because there is no gain yet, and the 40 gives 10 seconds over 20 points, half a second each, so 60 remaining points become 30 seconds.

Repeated percentages need care, because an equal value is not a lower one and still gets applied. If another 40 arrives at second 24, storing it as a sample would fill the list with points that show no progress, and ten of them would leave a gain of zero. I skip the sample but still recompute: 14 seconds over 20 points is 0.7 each, so the estimate rises to 42. That is honest for a task that has stalled. The gain is zero only while the current percentage equals the oldest sample, and in that case I return before dividing.

Completion is handled separately. At 100 or above the value written is zero, even when that is the very first notification, so the display never ends on a leftover figure. Before the first estimate the target keeps whatever the view model put there; writing zero at that point would look like a finished task. The estimate also changes only when a notification is applied, so it does not count down by itself. A ticking display would need a timer, and the work here is meant to stay synchronous.

For time I use Stopwatch rather than DateTime, since only differences matter and a change of the system clock must not disturb them. When no expression is given, the new method returns at once, no sample is collected, and the four existing writes keep their order and values because the estimate comes after them. The list has no locking, and neither does _currentPercentage. Notifications for one handler are probably delivered one at a time, but that still has to be checked before a view model with parallel delivery asks for the estimate.

Two comments stop being true and have to move along: the one on the constructor that speaks of three optional expressions, and the summary at the top of the file, which should mention the estimate.

Tests should pin down that a first notification below 100 leaves the target untouched, that a later higher percentage writes a positive number, that a repeated percentage does not lower the estimate, and that 100 writes exactly zero. With real time passing, they should check signs and ordering rather than exact seconds. One more test should build the handler with the percentage and message only and confirm that both still arrive unchanged.

@@ -3,10 +3,13 @@
  * lambda expressions. The constructor creates a fresh task id, turns each supplied expression into
  * a target object and property path, and registers with the view model. Handle ignores
  * notifications for other ids or for lower percentages, and writes the remaining values through
- * SetNestedPropValue. Dispose unregisters. All the work is synchronous, so Handle returns an
+ * SetNestedPropValue. When asked to, it also estimates the seconds left from the recent pace of
+ * the applied percentages. Dispose unregisters. All the work is synchronous, so Handle returns an
  * already completed task.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 using Norrorel.Framework.Exceptions;
@@ -23,11 +26,17 @@
 
         private int _currentPercentage = 0;
 
+        private const int CompletedPercentage = 100;
+
+        // Enough samples to even out a single slow step, few enough to follow a change of pace.
+        private const int MaxProgressSamples = 10;
+
         /// <summary>
-        /// Only the percentage expression is required. The other three are optional, and a target
-        /// left null here is skipped in Handle.
+        /// Only the percentage expression is required. The other four are optional, and a target
+        /// left null here is skipped in Handle. The secondsRemaining target does not come from the
+        /// notification itself: it receives an estimate based on when the percentages arrive.
         /// </summary>
-        public ProgressNotificationHandler(IHasProgressNotification viewmodel, Expression<Func<double>> progressPercentage, Expression<Func<double>> amountProgressed = null, Expression<Func<string>> extraInfo = null, Expression<Func<string>> message = null)
+        public ProgressNotificationHandler(IHasProgressNotification viewmodel, Expression<Func<double>> progressPercentage, Expression<Func<double>> amountProgressed = null, Expression<Func<string>> extraInfo = null, Expression<Func<string>> message = null, Expression<Func<double>> secondsRemaining = null)
         {
             _viewmodel = viewmodel;
             Ensure.NotNull(progressPercentage);
@@ -47,6 +56,11 @@
             if (message != null)
             {
                 _messagePropPath = message.PropertyPath(out _messageObject);
+            }
+
+            if (secondsRemaining != null)
+            {
+                _secondsRemainingPropPath = secondsRemaining.PropertyPath(out _secondsRemainingObject);
             }
 
             _viewmodel?.AddProgressNotificationHandler(this);
@@ -78,7 +92,48 @@
             _infoObject?.SetNestedPropValue(_infoPropPath, notification.ExtraInfo);
             _amountProgressedObject?.SetNestedPropValue(_amountProgressedPropPath, notification.AmountProgressed);
             _messageObject?.SetNestedPropValue(_messagePropPath, notification.Message);
+            UpdateSecondsRemaining(notification.ProgressPercentage);
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Estimates the seconds left from the pace between the oldest kept sample and now. Until
+        /// the percentage has risen once there is no pace to go by, and the target is left alone.
+        /// </summary>
+        private void UpdateSecondsRemaining(int percentage)
+        {
+            if (_secondsRemainingObject == null)
+            {
+                return;
+            }
+
+            if (percentage >= CompletedPercentage)
+            {
+                _secondsRemainingObject.SetNestedPropValue(_secondsRemainingPropPath, 0d);
+                return;
+            }
+
+            var elapsed = _stopwatch.Elapsed;
+            // A repeated percentage adds no sample, so it counts as time spent without progress.
+            if (_progressSamples.Count == 0 || _progressSamples[_progressSamples.Count - 1].Percentage != percentage)
+            {
+                _progressSamples.Add((percentage, elapsed));
+            }
+
+            if (_progressSamples.Count > MaxProgressSamples)
+            {
+                _progressSamples.RemoveAt(0);
+            }
+
+            var oldest = _progressSamples[0];
+            var percentageGained = percentage - oldest.Percentage;
+            if (percentageGained == 0)
+            {
+                return;
+            }
+
+            var secondsPerPercent = (elapsed - oldest.Elapsed).TotalSeconds / percentageGained;
+            _secondsRemainingObject.SetNestedPropValue(_secondsRemainingPropPath, secondsPerPercent * (CompletedPercentage - percentage));
         }
 
         /// <summary>
@@ -106,5 +161,13 @@
         private readonly object _messageObject;
 
         private readonly string _messagePropPath;
+
+        private readonly object _secondsRemainingObject;
+
+        private readonly string _secondsRemainingPropPath;
+
+        private readonly Stopwatch _stopwatch = Stopwatch.StartNew();
+
+        private readonly List<(int Percentage, TimeSpan Elapsed)> _progressSamples = new List<(int Percentage, TimeSpan Elapsed)>();
     }
 }
